Once the user confirms that a running duplicate, junk-contact or similar-contact search should be cancelled, the progress page gives no sign that the cancel was accepted. Only the Cancel button is greyed out. The bar and the percentage keep moving until the current step reaches its next cancellation check, which can take a while on large folders. The run looks as if it is carrying on.

From the moment the cancel is confirmed until the wizard closes, the page should clearly show that it is stopping. The bar should stop reporting progress and animate instead. The label should show a localizable "cancelling" text, taken from a new "ProgressCancelling" string; where no translation exists, the last progress text stays.

Today OnWizardClosing does two things when the user answers Yes to LID_PROGRESS_CANCELWARNING: it sets Wizard.fp.Progress_bCancelling to true and disables the Cancel button. It then sets ea.Cancel so the close is held back. The actual close happens only later, when OnAfterPageEnter returns from Search, Process, Kill or SearchFirst and finds the flag set. Until then the engine keeps calling OnChange, and OnChange keeps moving ctlProgress and rewriting lblProgress and the caption from the counters in Wizard.fp.

Here is an example. In a licensed duplicate run in the processing phase, Progress_ProcessCur 120 of Progress_ProcessMax 200 gives 0.6. That maps to 0.5 + 0.3 = 0.8, so the bar value is 800 and the label shows 80%. If the user cancels at that point and the current step finishes a few more items before the check, the bar creeps on to 130 of 200, which is 0.825, value 825 and 82%. A disabled button is easy to miss next to a bar that is still advancing. Nothing on the page tells the user that the request was taken.

I want a distinct "cancel pending" display state. The page enters it once the cancel is confirmed, and it survives until the run closes the wizard. I keep this in a bool field on the page and do not reuse Progress_bCancelling for it. That flag belongs to Wizard.fp, which the engines read. It is also only set in OnWizardClosing, and the display question is local to this page. A separate field also lets Init clear the display state without touching the engine flag.

When the state is entered, a small helper switches ctlProgress to ProgressBarStyle.Marquee with a fixed animation speed. It sets lblProgress to the cancelling text and raises m_bNeedsRedraw. Raising that flag matters. DoEvents pumps unconditionally when m_bNeedsRedraw is set, so the next DoEvents call from the engine repaints the page at once. It does not wait for the m_dt2 - m_dt1 interval to reach nMaxInterval. The helper wraps its work in the same try/catch-and-log pattern the other members use.

OnChange then has to stop moving the display. Otherwise the next counter update would overwrite the cancelling text once the whole percent changes. I put an early exit at the top of its try block that does nothing while the cancel display is active, except stamp m_dt2 with DateTime.Now. The trailing comment states that m_dt2 is updated on every call. The early return skips the line after the try, so I set m_dt2 myself before returning to keep that statement true. With the new lines, the 130-of-200 call in the example leaves the bar a marquee and the label on the cancelling text. The caption keeps the last percentage it showed, 80% in the example.

The other place that writes lblProgress during a run is UpdateTrialControls. It is reached through OnActivateProduct, so an activation finished while a cancel is pending would put the percentage text back. I leave its licence evaluation exactly as it is. Only the final label assignment changes: it picks the cancelling text while the cancel display is active and the usual formatted progress text otherwise. Because UpdateTrialControls still recomputes m_sProgressFmt first, nothing is lost if the state is somehow left later.

The text itself comes from lang["ProgressCancelling"]. I considered reusing LID_PROGRESS_CANCELWARNING from Globals.Lang. That string is the question put to the user, though, not a status line, so a new page-level string is the honest choice. Translators have to add it under that name. The local Replace helper is documented as turning a missing language string into "", so the language lookup probably yields null or an empty value for an unknown key. For that case I fall back to the current progress text, m_sProgressFmt with "%d" replaced by m_nProgressPercent. An untranslated build then keeps showing what it shows today, only with the marquee bar. The cancelling text also goes through the "%d" replacement, so a translation may quote the percentage it stopped at if it wants to.

Init has to leave the state again. OnPageEnter calls Init on every entry, and junk mode enters this page twice. I clear the field and set ctlProgress.Style back to ProgressBarStyle.Blocks just before Maximum and Value are reset. That ordering matters because UpdateTrialControls runs right after and reads the field for its label choice. Setting Value on a marquee bar would not fail, but a fresh run must start with a normal bar in any case.

I rejected an alternative that the code itself suggests: doing all of this from Pause or Resume, which are empty members of IWizardProgress. Those are called by the engines on their own schedule, not at the moment the user confirms, so they cannot reflect the decision right away. I also keep the Cancel button handling and the ea.Cancel logic as they are. Later close requests still do not ask again, and the run still performs the real close.

Some edge cases. A second close request after confirmation skips the message box because Progress_bCancelling is already true, so the helper is not called twice. A cancel followed immediately by the engine's own check simply closes the wizard; the brief marquee does no harm. The bJunk modes are handled like the duplicate modes, since the early exit in OnChange sits before the mode switch. Marquee animation probably depends on visual styles being enabled for the application. Without them the bar should still stop advancing, and the label text still changes. The default branch that logs an unknown Progress_nMode is never reached while cancelling, which is fine, because nothing is drawn from the counters then.

A test should pin down three things. After a confirmed cancel, further OnChange calls with rising counters leave ctlProgress.Style at Marquee and lblProgress at the cancelling text, while m_dt2 still advances. With the language string missing, the label keeps the last percentage text. Calling Init afterwards restores Blocks, value 0 and the ProgressFV or ProgressTV style text. A check that OnActivateProduct during a pending cancel does not bring the percentage text back is worth having too.

@@ -22,6 +22,12 @@
 	{
 		const string dbgMODULENAME = "CtlWizardPageProgress";
 
+		// Animation speed of the bar while a confirmed cancel is pending.
+		const int MARQUEE_SPEED = 30;
+
+		// True from a confirmed cancel until the next Init; OnChange then leaves the display alone.
+		private bool m_bCancelDisplayed = false;
+
 		public CtlWizardPageProgress(CtlWizardBase wizard, string key)
 		: base(wizard, key)
 		{
@@ -171,6 +177,9 @@
 
 				// A maximum of 1000 gives the bar a resolution of 0.1 percent, while the texts
 				// show whole percents.
+				// A new run starts with the normal bar and without the cancelling text.
+				m_bCancelDisplayed = false;
+				ctlProgress.Style = ProgressBarStyle.Blocks;
 				ctlProgress.Maximum = MAX_VALUE;
 				ctlProgress.Value = 0;
 				m_nProgressValue = 0;
@@ -245,7 +254,9 @@
                     m_sProgressFmt = lang["ProgressSC"];
                 }
 
-				lblProgress.Text = Replace (m_sProgressFmt, "%d", m_nProgressPercent.ToString());
+				// While a cancel is pending, the cancelling text stays in place.
+				lblProgress.Text = m_bCancelDisplayed ? GetCancellingText ()
+				                                      : Replace (m_sProgressFmt, "%d", m_nProgressPercent.ToString());
 
 				lblNoteFV_Update ();
 
@@ -301,6 +312,14 @@
 			
 			try
 			{
+				// After a confirmed cancel, the bar runs as a marquee and the counters no longer
+				// move the display; only m_dt2 is still updated.
+				if (m_bCancelDisplayed)
+				{
+					m_dt2 = DateTime.Now;
+					return;
+				}
+
 				switch (Wizard.fp.Progress_nMode)
 				{
 				case EProgressMode.epmNone:
@@ -660,8 +679,9 @@
 
 		/// <summary>
 		/// While the run is active, every close is cancelled. The first request asks for
-		/// confirmation; Yes sets Progress_bCancelling and disables Cancel. Later requests do not
-		/// ask again, and the run performs the actual close after its next check of the flag.
+		/// confirmation; Yes sets Progress_bCancelling, disables Cancel and switches the display to
+		/// the cancelling state. Later requests do not ask again, and the run performs the actual
+		/// close after its next check of the flag.
 		/// </summary>
 		public override void	OnWizardClosing (object sender /*FormWizard*/, FormClosingEventArgs ea)
 		{
@@ -673,10 +693,47 @@
 				{
 					Wizard.fp.Progress_bCancelling = true;
 					m_wizard.GetWizardButton(EWizardButton.wbCancel).Enabled = false;
+					ShowCancelling ();
 				}
 
 				ea.Cancel = true;
 			}
+		}
+
+		/// <summary>
+		/// Shows that a cancel is pending. The run may need a while to reach its next check of
+		/// Progress_bCancelling, so the bar switches to a marquee, the label shows the cancelling
+		/// text and the page is marked for a redraw.
+		/// </summary>
+		private void ShowCancelling ()
+		{
+			try
+			{
+				m_bCancelDisplayed = true;
+				ctlProgress.Style = ProgressBarStyle.Marquee;
+				ctlProgress.MarqueeAnimationSpeed = MARQUEE_SPEED;
+				lblProgress.Text = GetCancellingText ();
+				m_bNeedsRedraw = true;
+			}
+			catch (Exception exc)
+			{
+				Globals.Log.Error ("CtlWizardPageProgress.ShowCancelling", exc);
+			}
+		}
+
+		/// <summary>
+		/// Returns the "ProgressCancelling" text with "%d" replaced by the last percentage. Without
+		/// a translation, the last progress text is kept.
+		/// </summary>
+		private string GetCancellingText ()
+		{
+			string	sText = lang["ProgressCancelling"];
+			if (string.IsNullOrEmpty (sText))
+			{
+				sText = m_sProgressFmt;
+			}
+
+			return Replace (sText, "%d", m_nProgressPercent.ToString());
 		}
 
 		public override void	OnActivateProduct()
